The home screen only reacts when the connection comes back. If Internet access drops while the app is open, all fourteen station buttons stay enabled and lead to pages that cannot play anything. There is also a start-up case where the buttons stay stuck: the app starts offline and the connection returns before the alert is dismissed. The buttons should follow the connection both ways while the home screen is showing. The user should be told once each time access is lost. On returning from a station page, the buttons should match the current connection state.

Today the constructor reads Connectivity.NetworkAccess once and subscribes Connectivity_ConnectivityChanged to the static connectivity event. If the start-up state is not Internet, it calls NotConnected. The handler only acts when the new state is NetworkAccess.Internet, and then sets all fourteen buttons to enabled. Its summary says so outright: any other state leaves the buttons alone, and disabling happens only through NotConnected at start-up. So losing the connection while the app is running is never reflected on the home screen. The buttons stay live and push pages whose streams cannot load.

There is a second, smaller fault in the start-up path. NotConnected awaits DisplayAlert first and disables the buttons only afterwards. Its own comment describes this order. The constructor comment claims that subscribing early means a connection returning while the alert is open still re-enables the buttons. That is true, but only briefly. Take a launch with NetworkAccess.None where Wi-Fi comes up while the alert is open. The handler sees Internet and enables everything. Then the user taps OK, and NotConnected sets all fourteen to false. The device is online, the buttons are dead, and they stay that way until some other connectivity change happens.

A third point makes a naive fix risky. The page subscribes to a static event in its constructor and never unsubscribes. MainPage is the root of the NavigationPage, and a new MainPage is also pushed from the Solmetor full-screen video page. So several instances can be alive at once, and every one of them would react to each change. That is harmless while the handler only flips IsEnabled on hidden buttons. Once the handler can also raise an alert on disconnect, each live instance would show its own alert.

What I want is simple to state. While the page is visible, the buttons should track the connection in both directions. The alert should appear once per loss of access, not on every further change while offline. Coming back to the page should bring the buttons in line with whatever happened while another page was on top.

I move the subscription out of the constructor and into OnAppearing, with a matching unsubscription in a new OnDisappearing override. A hidden or abandoned MainPage then stops reacting. OnAppearing could in principle run twice without an OnDisappearing in between, so I remove the handler before adding it, and a double subscription cannot build up. Because events are not received while a station page is on top, OnAppearing also applies the current Connectivity.NetworkAccess directly. This covers the start-up case too. The root page appears as soon as the app shows it, so the constructor no longer needs its own check. It keeps only the checkversion call, with a comment pointing to OnAppearing.

The shared decision goes into a private ApplyNetworkAccess method that takes a NetworkAccess value. Internet enables the buttons. Any other value disables them through NotConnected, but only if they are currently enabled. To know that, I add a stationButtonsEnabled field that starts as true. The buttons are probably enabled by default in the XAML, since nothing in the constructor enables them. The field is then the guard that keeps the alert from repeating. Examples are a second None event, or a return to the page while still offline. I considered reading IsEnabled from one of the buttons instead. A field that is written in the same place the buttons are set is harder to get out of step.

The fourteen assignments appear twice today, once with true and once with false. With the new behaviour both directions go through one path, so I fold them into a SetStationButtonsEnabled(bool) helper at the end of the class. The helper also records the state in the field. It keeps one list of the buttons, so a fifteenth station cannot be enabled in one place and forgotten in the other.

NotConnected keeps its name and its alert text, title and button, but the order changes. It disables the buttons first and then awaits DisplayAlert. This fixes the stuck start-up case. If the connection comes back while the alert is open, the handler enables the buttons and flips the field back, and dismissing the alert no longer undoes that. The comment above the old ordering becomes false, so I rewrite it to explain the new order.

Connectivity_ConnectivityChanged now just hands e.NetworkAccess to ApplyNetworkAccess on the main thread via MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. The platform may raise the event off the UI thread. Before, that risk was limited to setting IsEnabled. Now the path can also open an alert, so marshalling is worth the one line. I capture the access value in a local before the lambda so that nothing from the event arguments is read later.

The file header describes the old lifecycle: an alert at start-up, and buttons re-enabled only on a change to Internet. I rewrite that part. The OnAppearing summary mentions only the status bar colour, so it now also mentions the connectivity sync. The constructor comment about subscribing before the start-up check goes away along with that code.

Here are the examples under the new lines. Start online and the first OnAppearing sees Internet, so the buttons stay enabled with no alert. Then the event reports None. Today nothing happens. Now the field is true, so NotConnected disables all fourteen and shows one alert. A further Local event while offline does nothing, because the field is already false. A later Internet event enables everything again, as it does today. Now the start-offline case where Wi-Fi returns during the alert. Today the buttons end up disabled while the device is online. Now they end up enabled, because nothing runs after the alert except the end of the await.

There are a few edge cases. ConstrainedInternet, Local, None and Unknown are all treated as offline. This matches the existing test, which compares only against NetworkAccess.Internet. Suppose the connection flaps — lost, regained, lost — while the first alert is still open. The field goes true and then false again, so a second alert is requested. I think that is honest, since access was lost twice. The return path is another case: the user opens a station, the connection drops, and they press back. OnAppearing sees a non-Internet state with the field still true, so the buttons are disabled and the alert appears once.

Nothing a caller relies on changes. The constructor signature, the public type and all button handlers stay as they are, and App and the video page still create MainPage the same way. The status bar code in OnAppearing is untouched, and base.OnAppearing is still called at the end.

A test should pin down a few things. Feed ApplyNetworkAccess the sequence Internet, None, None, Internet, None and count the alerts: it should be two. After each step, the field and every button should agree. An Internet event that arrives between NotConnected's disabling and the alert's completion should leave the buttons enabled. A second OnAppearing without an OnDisappearing between them should still produce a single handler call per event.

@@ -1,11 +1,12 @@
 /*
  * Builds the home screen, where each of fourteen buttons opens its own page behind a Loading
- * popup. The constructor wires the button handlers, starts a build-number check against a remote
- * XML file without waiting for it, and subscribes to connectivity changes. If there is no Internet
- * access at start-up, an alert is shown and every button is disabled. The buttons are re-enabled
- * only when a connectivity change reports Internet access. Three handlers set the shared
- * FullScreenStatus.ChannelName before navigating, so the page they push can read which channel it
- * serves.
+ * popup. The constructor wires the button handlers and starts a build-number check against a
+ * remote XML file without waiting for it. While the page is visible it follows connectivity
+ * changes: whenever Internet access is lost every button is disabled and an alert is shown once,
+ * and whenever it returns the buttons are enabled again. Each time the page appears the buttons
+ * are brought in line with the current network access, so a change that happened while a station
+ * page was on top is not missed. Three handlers set the shared FullScreenStatus.ChannelName before
+ * navigating, so the page they push can read which channel it serves.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
     {
         INotificationManager notificationManager;
         int notificationNumber = 0;
+        // Tracks whether the station buttons are currently enabled, so the connection alert is
+        // shown only when access is lost, not again for every further change while offline.
+        bool stationButtonsEnabled = true;
         public MainPage()
         {
             InitializeComponent();
@@ -48,17 +52,9 @@
             // checkversion is async void, so the constructor does not wait for it; the update
             // prompt can appear after the page is already on screen.
             checkversion();
-            var current = Connectivity.NetworkAccess;
-            // The handler is subscribed before the start-up check, so a connection that comes back
-            // while the alert is open still re-enables the buttons.
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-            if (current != NetworkAccess.Internet)
-            {
-               
-
-                NotConnected();
-
-            }
+            // Network access is not checked here. OnAppearing applies the current state and
+            // subscribes to connectivity changes, so a start-up without Internet access still
+            // disables the buttons and shows the alert as soon as the page is shown.
 
 
         }
@@ -80,50 +76,37 @@
         }
 
         /// <summary>
-        /// Only a change to Internet access is acted on here. A change to any other state leaves
-        /// the buttons as they are, so disabling happens only through NotConnected at start-up.
+        /// Follows every connectivity change while the page is visible. The event can be raised
+        /// off the UI thread, so the buttons are updated on the main thread.
         /// </summary>
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             var current = e.NetworkAccess;
+            MainThread.BeginInvokeOnMainThread(() => ApplyNetworkAccess(current));
+        }
+
+        /// <summary>
+        /// Enables the buttons when there is Internet access and disables them otherwise. The alert
+        /// is shown only on the change from enabled to disabled.
+        /// </summary>
+        private void ApplyNetworkAccess(NetworkAccess current)
+        {
             if (current == NetworkAccess.Internet)
             {
-                BtnSolmetor.IsEnabled = true;
-                BtnQatarRadio.IsEnabled = true;
-                BtnSolberen.IsEnabled = true;
-                BtnQuranradio.IsEnabled = true;
-                BtnQuranRadio2.IsEnabled = true;
-                BtnSyvotorRadio.IsEnabled = true;
-                BtnOryxRadio.IsEnabled = true;
-                BtnUrduRadio.IsEnabled = true;
-                BtnSoutAlKhaleej.IsEnabled = true;
-                Btn88FmSoutAlKhaleej.IsEnabled = true;
-                BtnTvNews.IsEnabled = true;
-                BtnPrayerTime.IsEnabled = true;
-                BtnWeather.IsEnabled = true;
-                BtnSolmetor2.IsEnabled = true;
+                SetStationButtonsEnabled(true);
+            }
+            else if (stationButtonsEnabled)
+            {
+                NotConnected();
             }
         }
 
         private async void NotConnected()
         {
-            // The buttons are disabled only after the user dismisses the alert, because the await
-            // returns at that point.
+            // The buttons are disabled before the alert is awaited, so a connection that comes back
+            // while the alert is open re-enables them and is not undone when the alert is dismissed.
+            SetStationButtonsEnabled(false);
             await DisplayAlert("Connection failed..", "Please Connect to internet and try again", "OK");
-            BtnSolmetor.IsEnabled = false;
-            BtnQatarRadio.IsEnabled = false;
-            BtnSolberen.IsEnabled = false;
-            BtnQuranradio.IsEnabled = false;
-            BtnQuranRadio2.IsEnabled = false;
-            BtnSyvotorRadio.IsEnabled = false;
-            BtnOryxRadio.IsEnabled = false;
-            BtnUrduRadio.IsEnabled = false;
-            BtnSoutAlKhaleej.IsEnabled = false;
-            Btn88FmSoutAlKhaleej.IsEnabled = false;
-            BtnTvNews.IsEnabled = false;
-            BtnPrayerTime.IsEnabled = false;
-            BtnWeather.IsEnabled = false;
-            BtnSolmetor2.IsEnabled = false;
         }
 
         private async void checkversion()
@@ -287,7 +270,7 @@
 
         /// <summary>
         /// Runs each time the page becomes visible, so returning from a station page restores this
-        /// status bar colour.
+        /// status bar colour and brings the buttons in line with the current network access.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -300,7 +283,23 @@
                 _iStatusBar.SetStatusBarColor(Color.FromHex("#8e2645"));
             }
 
+            // Subscribing here rather than in the constructor keeps hidden copies of this page from
+            // reacting; removing first guards against OnAppearing running twice in a row.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            ApplyNetworkAccess(Connectivity.NetworkAccess);
+
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Stops following connectivity while another page is on top; OnAppearing catches up on
+        /// return.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
         }
         /// <summary>
         /// Sets the same ChannelName as BtnSolmetor2 but pushes SolmetorMainPage instead of
@@ -368,5 +367,28 @@
             await Navigation.PopPopupAsync();
         }
 
+        /// <summary>
+        /// Sets every station button to the same enabled state and remembers that state for
+        /// ApplyNetworkAccess.
+        /// </summary>
+        private void SetStationButtonsEnabled(bool enabled)
+        {
+            stationButtonsEnabled = enabled;
+            BtnSolmetor.IsEnabled = enabled;
+            BtnQatarRadio.IsEnabled = enabled;
+            BtnSolberen.IsEnabled = enabled;
+            BtnQuranradio.IsEnabled = enabled;
+            BtnQuranRadio2.IsEnabled = enabled;
+            BtnSyvotorRadio.IsEnabled = enabled;
+            BtnOryxRadio.IsEnabled = enabled;
+            BtnUrduRadio.IsEnabled = enabled;
+            BtnSoutAlKhaleej.IsEnabled = enabled;
+            Btn88FmSoutAlKhaleej.IsEnabled = enabled;
+            BtnTvNews.IsEnabled = enabled;
+            BtnPrayerTime.IsEnabled = enabled;
+            BtnWeather.IsEnabled = enabled;
+            BtnSolmetor2.IsEnabled = enabled;
+        }
+
         }
 }
